Deleting a folder always removes the folder itself along with its contents. Callers that only want to empty a working directory must recreate it afterwards and lose any permissions set on it. Allow emptying a folder while keeping it; existing calls must behave as today.

DeleteFolder takes only a path. It deletes the files, recurses into each subfolder, and always ends with Directory.Delete(path,true). There is no way to stop short of that last call, so a caller that wants an empty directory has to create it again. The recreated folder takes its access rules from its parent, so explicit permissions on the old one are gone. An updater with a download directory is the sort of program that probably wants to clear a folder between runs, though whether a caller should switch to this still has to be checked.

I prefer a second overload with a keepRoot flag, and let the one-argument method pass false to it. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature and break any use of it as a delegate taking a single string. A separate clearing method would duplicate the file loop and the recursion. With the overload, the only decision is whether the last Directory.Delete runs.

The recursion needs care. The flag must apply only to the folder the caller names; if it were handed down, every subfolder would survive as an empty shell. The recursive call DeleteFolder(item) already uses the one-argument form, so it resolves to keepRoot being false and can stay as it is. A path that does not exist still throws from Directory.GetFiles, with either value of the flag, because nothing is checked or created beforehand.

Take D:\work\tmp holding a.dll and a subfolder bin with b.dll. Today DeleteFolder on that path removes both files, bin and tmp. The same call still does so, while passing true as the second argument removes a.dll, b.dll and bin but leaves tmp in place and empty. A test should pin down both outcomes, including that no nested folder remains when the root is kept, and that keeping an already empty folder leaves it there without an error.

@@ -89,8 +89,18 @@
         /// <param name="path"></param>
         public static void DeleteFolder(string path)
         {
-           // Files are deleted before the method recurses into each subfolder. The final recursive
-           // Directory.Delete then removes the now-empty tree.
+            DeleteFolder(path, false);
+        }
+
+        /// <summary>
+        /// 清空文件夹，可选择保留该文件夹本身
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="keepRoot">true 时只删除内容，保留 path 本身</param>
+        public static void DeleteFolder(string path, bool keepRoot)
+        {
+           // Files are deleted before the method recurses into each subfolder. Subfolders are
+           // always removed; keepRoot only spares the folder named by the caller.
            string[] files= Directory.GetFiles(path);
             foreach (var item in files)
             {
@@ -104,7 +114,10 @@
                 DeleteFolder(item);
             }
 
-            Directory.Delete(path,true);
+            if (!keepRoot)
+            {
+                Directory.Delete(path,true);
+            }
         }
 
     }
